The local pane can't be narrowed down. Every file in a folder is listed, so a folder with hundreds of logs, images or build outputs is hard to scan when the user only wants, say, the Markdown or text files. The local listing should accept an optional wildcard filter, or several separated by semicolons or commas, and match file names against it without regard to case. Folders should always stay in the listing so the user can keep navigating. When no filter is given, or it is blank, the listing should be exactly what it is today.

Today `List` enumerates the immediate children of the directory, skips entries that cannot be read, and drops hidden entries when `showHidden` is false. It wraps everything else into a `FileEntry` and sorts folders ahead of files by name. Nothing narrows the result by name. A file manager's local side usually needs that, because picking files for upload out of a crowded folder is much easier once everything irrelevant is out of view.

The obvious shortcut would be the `searchPattern` overload of `EnumerateFileSystemInfos`. It would be wrong here for two reasons. It applies to directories as well as files, so a pattern like `*.md` would hide every subfolder and leave the user unable to browse deeper. It also takes a single pattern, while a user reasonably wants `*.md;*.txt`. So I keep enumerating everything and filter files myself inside the existing loop. That keeps the current structure, including the per-entry try/catch and the hidden check.

For the matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It is in the standard library, handles `*` and `?`, and takes an `ignoreCase` flag. Case-insensitive matching fits the listing, which already sorts with `CurrentCultureIgnoreCase`. The method treats only `*` and `?` as wildcards, with none of the legacy Windows quirks. That means `*.*` matches only names that contain a dot, so a bare `Makefile` does not match it. I consider that predictable and the same on every platform. The file needs one new `using` for that namespace.

The public signature gains an optional trailing `string? filter = null`. Existing calls of `List(path, showHidden)` still compile, and with a null filter they get exactly today's entries in today's order. Parsing the filter happens once, before the loop, in a small private `ParsePatterns` helper. It splits on `;` and `,` with `RemoveEmptyEntries | TrimEntries`, so `" *.md ; *.txt; "` yields two clean patterns. A null or whitespace-only filter yields an empty array. An empty array means "no filter", so a text box the user clears behaves like no filter at all. A filter made only of separators also ends up with no patterns and shows everything.

Inside the loop, the filter check goes right after `isDirectory` is computed. That line already comes after the hidden check, so the order is: hidden entries are dropped first, then non-directory entries that match none of the patterns are skipped. Directories never pass through `MatchesAny`. A reparse point that points at a folder carries the `Directory` attribute, so it is kept like any folder. A symlink to a file is tested like any file, by its own name. Skipped entries simply `continue`, as hidden ones already do, so the sort at the end is untouched.

Consider an example folder containing a subfolder `src`, files `readme.md` and `build.txt`, and `.gitignore`. With `showHidden` false and no filter, the present code returns `src`, `build.txt`, `readme.md`, and so does the new code. With filter `*.md`, the new code returns `src`, `readme.md`. With `*.MD;*.txt` it returns `src`, `build.txt`, `readme.md`, because matching ignores case. With `showHidden` true and filter `*.md`, `.gitignore` is still excluded, because it is a file that does not match. Without a filter it would appear.

The comments need care. The file header says every readable entry is turned into a `FileEntry`, which stops being true once a filter is applied, so I amend it to say files can be narrowed by a wildcard filter while folders always stay. The XML doc for `List` also gets a `param` entry that explains the separators, the case-insensitivity and the fact that folders are never filtered. The comment on the sort about folders preceding files stays accurate.

Tests should pin down several things. A null, empty or whitespace filter gives the same result as the two-argument call. Folders survive a filter that none of their names match. Several patterns separated by `;` and `,`, with stray spaces, work together. Matching ignores case. Hidden files stay hidden even when they match. `?` matches exactly one character, so `a?.txt` keeps `ab.txt` but not `abc.txt`.

I also considered a predicate parameter instead of a string. A pattern string is what a filter box in the UI produces, and it is easier to persist or show back to the user, so a string is the better fit for this class.

@@ -1,8 +1,10 @@
 /*
  * Lists one local folder for the file manager and finds a folder's parent. List reads only the
  * immediate children, turns each readable one into a FileEntry, and returns folders ahead of files
- * sorted by name; Parent returns null instead of throwing.
+ * sorted by name; files can be narrowed by an optional wildcard filter while folders always stay.
+ * Parent returns null instead of throwing.
  */
+using System.IO.Enumeration;
 using UnderFTP.Core.Models;
 
 namespace UnderFTP.Core.Services;
@@ -14,7 +16,11 @@
     /// Lists the directory at <paramref name="path"/>, folders first then files, case-insensitive.
     /// Entries that cannot be accessed are skipped rather than failing the whole listing.
     /// </summary>
-    public static IReadOnlyList<FileEntry> List(string path, bool showHidden)
+    /// <param name="filter">
+    /// Optional wildcard patterns such as "*.md;*.txt", separated by ';' or ','. Matching is
+    /// case-insensitive and applies to files only; folders are always listed. Null or blank shows all files.
+    /// </param>
+    public static IReadOnlyList<FileEntry> List(string path, bool showHidden, string? filter = null)
     {
         var directory = new DirectoryInfo(path);
         if (!directory.Exists)
@@ -22,6 +28,7 @@
             throw new DirectoryNotFoundException($"Local folder not found: {path}");
         }
 
+        var patterns = ParsePatterns(filter);
         var entries = new List<FileEntry>();
         foreach (var info in directory.EnumerateFileSystemInfos())
         {
@@ -36,6 +43,12 @@
                 }
 
                 var isDirectory = (info.Attributes & FileAttributes.Directory) != 0;
+                // The filter narrows files only; folders always stay so the user can keep browsing.
+                if (!isDirectory && patterns.Length > 0 && !MatchesAny(info.Name, patterns))
+                {
+                    continue;
+                }
+
                 // Size is the file length for files and 0 for folders; a reparse point is flagged
                 // as a link but still listed.
                 entries.Add(new FileEntry
@@ -76,4 +89,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits a filter such as "*.md; *.txt" into trimmed wildcard patterns. A null, blank or
+    /// separator-only filter yields no patterns, which means every file is shown.
+    /// </summary>
+    private static string[] ParsePatterns(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return Array.Empty<string>();
+        }
+
+        return filter.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>True when <paramref name="name"/> matches any of the '*' / '?' patterns, ignoring case.</summary>
+    private static bool MatchesAny(string name, string[] patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
